The four adapter setters treat every WMI result other than 0 as a failure. For Win32_NetworkAdapterConfiguration, though, 1 means the change was accepted and needs a reboot, so a setting that was applied gets logged as an error and reported to the caller as false. Such a result should count as success, with a warning in the system log that a reboot is pending. Real failures in the setters, domain join and unjoin, rename and system restore report only a bare number. Where an explanation is known, it should follow that number, so an administrator can act on it without looking codes up.

The four setters SetDNSDomain, SetDynamicDNSRegistration, SetInterfaceMetric and SetTcpipNetbios all end the same way. They invoke the WMI method, unbox ReturnValue as a uint, return true when it equals 0, and otherwise write an error to systemLog and return false. The rule "zero is good, everything else is bad" is therefore spelled out four times, and for this WMI class it is the wrong rule.

The methods of Win32_NetworkAdapterConfiguration have two success codes. 0 is success with no reboot required, and 1 is success with a reboot required. Genuine errors start at 64. The present check folds 1 into the failures, so an accepted setting comes back to the caller as false, and the log says it failed with error 1.

That matters because callers do look at the result. NetshUtil wraps each of these four setters in an `if (!WMIUtil...)` check while it applies adapter settings. What it does in the failing branch still has to be checked, but it probably reports or abandons the configuration, which is the wrong response to a change that Windows has taken and will honour after the next restart.

Take SetTcpipNetbios with a setting of 2 on an adapter where WMI answers 1. Under the present lines `ret == 0` is false, so the log receives "WMI Error: SetTcpipNetbios failed with error 1" and the method returns false. Under the new lines the method returns true and the log receives a warning saying that SetTcpipNetbios succeeded but the change takes effect only after a reboot.

I don't want to return true silently in that case. The setters return a bool, and changing that to an enum or adding an out parameter would break the callers or force them to change. A warning in systemLog keeps the signatures as they are and still leaves a trace for whoever wonders why the new value isn't active yet. Warning is the right level, since nothing has gone wrong but somebody may need to act.

The second half of the problem is that a real failure yields only a number. An administrator who reads that SetDNSDomain failed with error 84 has to find the documentation of the WMI class to learn that IP is not enabled on the adapter. The same holds for the exceptions from joining and leaving a domain, for the rename error and for the restore exception, all of which append the raw ReturnValue and stop there.

These codes don't share one numbering, and that shapes the design. The adapter methods use their own table, in which access denied is 91. Win32_ComputerSystem's join, unjoin and rename return ordinary system error codes, in which access denied is 5. A single lookup would give confident but wrong explanations for one group or the other, so I keep two formatters, FormatAdapterError and FormatSystemError, and each call site picks the one that belongs to its class.

For the system codes I need no table. Win32Exception in System.ComponentModel already turns a code into the operating system's own text, so it covers every code Windows knows without my copying any of them. The cost is that the text follows the language of the system, which is acceptable in a message meant for the local administrator. The number stays in front, so anybody searching by code still finds it. The restore method fits here too: its failures are probably HRESULT values, so the conversion to int has to be unchecked, because such values have the top bit set and must not overflow in a checked build.

For the adapter codes there is no such service, so a small switch holds the ones these four setters can plausibly return: unsupported platform, invalid parameter, registry trouble, invalid domain name, IP not enabled, out of bounds, access denied and a few more. I leave out codes about gateways, frames and WINS servers, since no setter here touches those. A code missing from the switch falls back to the plain number, which is just what the log says today, so nothing is lost for an unexpected value.

The same reboot tolerance must not leak into the other methods. For JoinDomainOrWorkgroup, a ReturnValue of 1 is the system error for an incorrect function, not a success. Join, unjoin, rename and restore therefore keep their strict comparison with 0. That is the main reason I don't put the success test into the shared invocation helper: InvokeForReturnValue only calls the method and unboxes the result, and the meaning of the code is decided one level up.

For the adapter setters that level is InvokeAdapterMethod, which holds the whole outcome rule once. The alternative of adding `ret == 1` to each of the four checks would be smaller, but it would repeat both the condition and the warning four times, and the next setter would be copied from whichever version was nearest. The log text can be built from the method name because the four messages already use the WMI method name, including SetInterfaceMetric, which logs as SetIPConnectionMetric.

As a failure example, take JoinDomainOrWorkgroup answering 5. Today the exception message is "WMI Error: JoinDomainOrWorkgroup failed with error 5". Afterwards it begins with exactly the same words and number, followed by the system's text in brackets, on an English system something like "Access is denied". Code that matches on the start of the message keeps working, while code that compares the entire message or parses everything after "error " would notice. I consider that an acceptable and intended difference.

Some behaviour should stay put. Join, unjoin and restore still throw a plain Exception, rename and the setters still log and return false on a real error, and the unboxing cast remains the same, so an absent ReturnValue fails as it does now. The comment in SetInterfaceMetric about values above 9999 speaks of rejection through a nonzero ReturnValue. Since nonzero no longer always means rejection there, I reword it to speak of an error code.

A test can't easily provoke these codes from a live adapter, so the interpretation is what deserves pinning down. For the adapter rule, 0 gives true with no log entry, 1 gives true with one warning and no error, 84 gives false with an error containing both the number and its explanation, and an unlisted code such as 200 gives false with the number alone. For the system side, a join answering 1 must still throw. That last case guards the boundary between the two numberings, which is the easiest thing to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Management;
 using System.Collections.Generic;
 using SELLELIN.Tools;
@@ -46,6 +47,94 @@
         /// Deletes the machine account when leaving the host a domain.
         /// </summary>
         public const uint LEAVE_DOMAIN_OPT_NETSETUP_ACCT_DELETE = 0x00000002;
+
+        /// <summary>
+        /// Result of the Win32_NetworkAdapterConfiguration methods when the change was accepted
+        /// but takes effect only after a reboot.
+        /// </summary>
+        private const uint ADAPTER_RESULT_REBOOT_REQUIRED = 1;
+
+        /// <summary>
+        /// Invokes a WMI method and gets its return code.
+        /// </summary>
+        /// <param name="target">Object or class that has the method.</param>
+        /// <param name="methodName">WMI method name.</param>
+        /// <param name="args">Method arguments.</param>
+        /// <returns>ReturnValue of the method. Its meaning depends on the WMI class.</returns>
+        private static uint InvokeForReturnValue(ManagementObject target, string methodName, ManagementBaseObject args)
+        {
+            ManagementBaseObject outParams = target.InvokeMethod(methodName, args, null);
+
+            //result is ReturnValue in outParams
+            return (uint)outParams["ReturnValue"];
+        }
+
+        /// <summary>
+        /// Invokes a method of Win32_NetworkAdapterConfiguration and logs any outcome other than
+        /// plain success.
+        /// </summary>
+        /// <param name="networkAdapterConfiguration">Win32_NetworkAdapterConfiguration instance.</param>
+        /// <param name="methodName">WMI method name.</param>
+        /// <param name="args">Method arguments.</param>
+        /// <returns>True if the change was accepted, even if it needs a reboot. False on error.</returns>
+        private static bool InvokeAdapterMethod(ManagementObject networkAdapterConfiguration, string methodName, ManagementBaseObject args)
+        {
+            uint ret = InvokeForReturnValue(networkAdapterConfiguration, methodName, args);
+
+            //check it
+            if (ret == 0)
+                return true;
+
+            // Only this WMI class uses 1 as a success code. For Win32_ComputerSystem it is an
+            // ordinary system error.
+            if (ret == ADAPTER_RESULT_REBOOT_REQUIRED)
+            {
+                systemLog.Warn("WMI: " + methodName + " succeeded, but the change takes effect only after a reboot");
+                return true;
+            }
+
+            systemLog.Error("WMI Error: " + methodName + " failed with error " + FormatAdapterError(ret));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats an error code of the Win32_NetworkAdapterConfiguration methods.
+        /// </summary>
+        /// <param name="code">Error code.</param>
+        /// <returns>The code, followed by its explanation if there is one.</returns>
+        private static string FormatAdapterError(uint code)
+        {
+            switch (code)
+            {
+                case 64: return code + " (method not supported on this platform)";
+                case 65: return code + " (unknown failure)";
+                case 68: return code + " (invalid input parameter)";
+                case 72: return code + " (error while accessing the registry)";
+                case 73: return code + " (invalid domain name)";
+                case 80: return code + " (unable to configure TCP/IP service)";
+                case 84: return code + " (IP not enabled on adapter)";
+                case 90: return code + " (parameter out of bounds)";
+                case 91: return code + " (access denied)";
+                case 92: return code + " (out of memory)";
+                case 94: return code + " (path, file or object not found)";
+                case 95: return code + " (unable to notify service)";
+                case 96: return code + " (unable to notify DNS service)";
+                case 97: return code + " (interface not configurable)";
+                default: return code.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Formats a system error code, as returned by the domain, rename and restore methods.
+        /// </summary>
+        /// <param name="code">Error code.</param>
+        /// <returns>The code, followed by the operating system's text for it.</returns>
+        private static string FormatSystemError(uint code)
+        {
+            // Codes with the top bit set do not fit into a positive int, so the cast is unchecked.
+            return code + " (" + new Win32Exception(unchecked((int)code)).Message + ")";
+        }
 
         /// <summary>
         /// Escapes a value for use inside a quoted WQL string literal.
@@ -269,17 +358,14 @@
             args["UserName"] = username;
 
             //call method 
-            ManagementBaseObject outParams = computerSystem.InvokeMethod("JoinDomainOrWorkgroup", args, null);
-
-            //result is ReturnValue in outParams
-            uint ret = (uint)outParams["ReturnValue"];
+            uint ret = InvokeForReturnValue(computerSystem, "JoinDomainOrWorkgroup", args);
 
             //check it
             if (ret != 0)
             {
-                // Any nonzero ReturnValue is treated as failure, and the numeric code is put in
-                // the exception message.
-                throw new Exception("WMI Error: JoinDomainOrWorkgroup failed with error " + outParams["ReturnValue"]);
+                // Any nonzero ReturnValue is treated as failure. The numeric code and the
+                // system's text for it are put in the exception message.
+                throw new Exception("WMI Error: JoinDomainOrWorkgroup failed with error " + FormatSystemError(ret));
             }
         }
 
@@ -305,17 +391,14 @@
             args["UserName"] = username;
 
             //call method 
-            ManagementBaseObject outParams = computerSystem.InvokeMethod("UnjoinDomainOrWorkgroup", args, null);
-
-            //result is ReturnValue in outParams
-            uint ret = (uint)outParams["ReturnValue"];
+            uint ret = InvokeForReturnValue(computerSystem, "UnjoinDomainOrWorkgroup", args);
 
             //check it
             if (ret != 0)
             {
                 // Failure throws here, whereas RenameComputer and the Set methods log the error
                 // and return false.
-                throw new Exception("WMI Error: UnjoinDomainOrWorkgroup failed with error " + outParams["ReturnValue"]);
+                throw new Exception("WMI Error: UnjoinDomainOrWorkgroup failed with error " + FormatSystemError(ret));
             }
         }
 
@@ -336,17 +419,14 @@
             args["Name"] = newName;
 
             //call method rename()
-            ManagementBaseObject outParams = comp.InvokeMethod("Rename", args, null);
-
-            //result is ReturnValue in outParams
-            uint ret = (uint)outParams["ReturnValue"];
+            uint ret = InvokeForReturnValue(comp, "Rename", args);
 
             //check it
             if (ret == 0)
                 return true;
 
             //got an error
-            systemLog.Error("WMI Error: System rename failed with error " + outParams["ReturnValue"]);
+            systemLog.Error("WMI Error: System rename failed with error " + FormatSystemError(ret));
 
             //report failure
             return false;
@@ -563,19 +643,8 @@
             args["DNSDomain"] = dnsDomain;
             
             //call method 
-            ManagementBaseObject outParams = networkAdapterConfiguration.InvokeMethod("SetDNSDomain", args, null);
-
-            //result is ReturnValue in outParams
-            uint ret = (uint)outParams["ReturnValue"];
-
-            //check it
-            if (ret == 0)
-                return true;
-
             // A failure is logged, not thrown, so callers have to check the returned bool.
-            systemLog.Error("WMI Error: SetDNSDomain failed with error " + outParams["ReturnValue"]);
-
-            return false;
+            return InvokeAdapterMethod(networkAdapterConfiguration, "SetDNSDomain", args);
         }
 
         /// <summary>
@@ -596,18 +665,7 @@
             args["DomainDNSRegistrationEnabled"] = domainRegEnabled;
             
             //call method 
-            ManagementBaseObject outParams = networkAdapterConfiguration.InvokeMethod("SetDynamicDNSRegistration", args, null);
-
-            //result is ReturnValue in outParams
-            uint ret = (uint)outParams["ReturnValue"];
-
-            //check it
-            if (ret == 0)
-                return true;
-
-            systemLog.Error("WMI Error: SetDynamicDNSRegistration failed with error " + outParams["ReturnValue"]);
-
-            return false;
+            return InvokeAdapterMethod(networkAdapterConfiguration, "SetDynamicDNSRegistration", args);
         }
 
         /// <summary>
@@ -626,20 +684,9 @@
             args["IPConnectionMetric"] = metric;
             
             //call method 
-            ManagementBaseObject outParams = networkAdapterConfiguration.InvokeMethod("SetIPConnectionMetric", args, null);
-
-            //result is ReturnValue in outParams
-            uint ret = (uint)outParams["ReturnValue"];
-
-            //check it
-            if (ret == 0)
-                return true;
-
-            // A metric above 9999 is not checked here and is left for WMI to reject through a
-            // nonzero ReturnValue.
-            systemLog.Error("WMI Error: SetIPConnectionMetric failed with error " + outParams["ReturnValue"]);
-
-            return false;
+            // A metric above 9999 is not checked here and is left for WMI to reject with an
+            // error code.
+            return InvokeAdapterMethod(networkAdapterConfiguration, "SetIPConnectionMetric", args);
         }
 
         /// <summary>
@@ -656,20 +703,9 @@
             args["TcpipNetbiosOptions"] = setting;
 
             //call method 
-            ManagementBaseObject outParams = networkAdapterConfiguration.InvokeMethod("SetTcpipNetbios", args, null);
-
-            //result is ReturnValue in outParams
-            uint ret = (uint)outParams["ReturnValue"];
-
-            //check it
-            if (ret == 0)
-                return true;
-
             // The setting is passed as a raw uint, so callers must convert from NetBIOSTCPSetting
             // themselves.
-            systemLog.Error("WMI Error: SetTcpipNetbios failed with error " + outParams["ReturnValue"]);
-
-            return false;
+            return InvokeAdapterMethod(networkAdapterConfiguration, "SetTcpipNetbios", args);
         }
 
         /// <summary>
@@ -725,14 +761,11 @@
                 args["SequenceNumber"] = mo["SequenceNumber"];
 
                 //call method 
-                ManagementBaseObject outParams = mc.InvokeMethod("Restore", args, null);
-
-                //result is ReturnValue in outParams
-                uint ret = (uint)outParams["ReturnValue"];
+                uint ret = InvokeForReturnValue(mc, "Restore", args);
 
                 //check it
                 if (ret != 0)
-                    throw new Exception("WMI Error: System restore failed with error " + outParams["ReturnValue"]);
+                    throw new Exception("WMI Error: System restore failed with error " + FormatSystemError(ret));
             }
         }
     }
